The water reducer output pressure indicator repeats itself. Its display name and its group name each make their own choice between English and Russian, and three methods each carry the same check for a missing item. The rule for when the indicator is shown is split across two returns, although it is a single either-or condition. Please tidy this up so that each of these rules is stated once and is easy to change consistently. Nothing visible may change: the same texts, the same display behaviour, and the same ArgumentNullException naming ribItem for a missing item.

The members of this indicator are tiny, and much of what they contain is repeated. DisplayName and GroupName both test IoC.LanguageIsEnglish and pick one of two literals. IsApplicable, IsDisplayed and Value all open with the same comparison of ribItem to null and the same throw. None of this is wrong today, but each rule exists in several copies that have to be kept in step by hand. The only things that really differ between the copies are the texts and the statement after the check, and those are what a reader should notice first.

For the texts I want one private method that takes the English and the Russian wording and returns the one that fits the current language. With that in place, DisplayName reads as a pair of wordings, and so does GroupName. Both arguments are plain string literals, so evaluating them before the choice costs nothing and has no side effect. With LanguageIsEnglish true, DisplayName gives "Output pressure" and GroupName gives "Pipes", before and after. With it false, they give "Выходное давление" and "Водопровод", before and after.

The obvious alternative is to choose the texts once and keep them in static readonly fields. I reject that because it changes when the language is read. The kernel binds this indicator in singleton scope, so one instance serves the whole run, and a text fixed at construction would stay fixed with it. The present getters consult the flag on every read, and the helper does the same. Whether the language can really switch while the program runs would have to be checked elsewhere, but a refactoring should not depend on the answer.

For the missing item I move the comparison and the throw into a second private method that the three public methods call first. It keeps the literal "ribItem" as the parameter name, which is correct because all three methods call their parameter exactly that. Passing the name in as an argument would only bring the repetition back. The one difference is that the stack trace gains a frame for the helper above the public method. The exception type and ParamName are the same, and I would not expect anyone to depend on the topmost frame.

IsDisplayed is the other awkward spot. It returns true if the display mode is on and otherwise returns whether the item carries this id, which is simply an or written as an if and two returns. I write it as one expression with the mode on the left. The operator short-circuits, so HasIndicator is still not called when the mode is enabled, exactly as the early return arranges now. The order matters for keeping that property, so I do not swap the operands. The comment about the display mode still describes the left operand and can stay.

Take an item that does not carry the id. With the mode on, the present code leaves through the early return with true, and the new expression is true from its left side alone. With the mode off, the present code falls through to HasIndicator, which gives false, and the new expression gives false as well. If null is passed while the mode is on, both versions throw before the mode is consulted, because the check still comes first in the method.

I leave the remaining statements of IsApplicable and Value as they are. The first asks the template for the reducer property and the second hands the item to RibItemProperties, and the comment in Value that any non-null item is passed on remains accurate. I also keep both helpers private and static. They need no instance state, and moving them to a shared base would reach into other indicators, which is a larger decision than this tidy-up calls for.

Tests should pin down what must not move. Both names should be read under each language setting, ideally on the same instance with the flag flipped between reads. IsDisplayed deserves the four combinations of mode and carried id, plus a check that HasIndicator is not called while the mode is on. Finally, each of the three methods should throw ArgumentNullException with ParamName equal to ribItem when given null.

@@ -29,10 +29,10 @@
 
         public sealed override string DisplayName
         {
-            get { return IoC.LanguageIsEnglish ? "Output pressure" : "Выходное давление"; }
+            get { return SelectByLanguage("Output pressure", "Выходное давление"); }
         }
 
-        public sealed override string GroupName { get { return IoC.LanguageIsEnglish ? "Pipes" : "Водопровод"; } }
+        public sealed override string GroupName { get { return SelectByLanguage("Pipes", "Водопровод"); } }
 
         public sealed override double GroupIndex { get { return 1; } }
 
@@ -50,7 +50,7 @@
         /// <returns>Запрос приложим к редукторам водоснабжения.</returns>
         public sealed override bool IsApplicable(IRibItem ribItem)
         {
-            if (ribItem == null) throw new ArgumentNullException("ribItem");
+            RequireRibItem(ribItem);
             // Assumes the item has a template. The reducer property alone decides whether the
             // indicator applies.
             return ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsWaterReducerProperty);
@@ -58,12 +58,11 @@
 
         public sealed override bool IsDisplayed(IRibItem ribItem)
         {
-            if (ribItem == null) throw new ArgumentNullException("ribItem");
+            RequireRibItem(ribItem);
             // This is the only reducer indicator in this group that a display mode can switch on
             // for all reducers at once.
-            if (IoC.Scene.HasDisplayModeEnabled(DisplayWaterReducersOutputPMode.ModeId))
-                return true;
-            return ribItem.HasIndicator(IdValue);
+            return IoC.Scene.HasDisplayModeEnabled(DisplayWaterReducersOutputPMode.ModeId)
+                || ribItem.HasIndicator(IdValue);
         }
 
 
@@ -74,12 +73,36 @@
         /// <returns>Выходное давление регулятора.</returns>
         public override object Value(IRibItem ribItem)
         {
-            if (ribItem == null) throw new ArgumentNullException("ribItem");
+            RequireRibItem(ribItem);
             // Value does not repeat the reducer check from IsApplicable. Any non-null item is
             // passed on.
             return RibItemProperties.WaterReducerOutputPressure(ribItem);
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Picks the text for the current language. The language is read on every call.
+        /// </summary>
+        /// <param name="english">English text.</param>
+        /// <param name="russian">Russian text.</param>
+        /// <returns>The text that fits the current language.</returns>
+        private static string SelectByLanguage(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
+        }
+
+        /// <summary>
+        /// Throws if the item passed to one of the public methods is missing.
+        /// </summary>
+        /// <param name="ribItem">Item to check.</param>
+        private static void RequireRibItem(IRibItem ribItem)
+        {
+            if (ribItem == null) throw new ArgumentNullException("ribItem");
+        }
+
+        #endregion
     }
 }
